Web projects that contain no ASP pages are not recognised as web. When a project is not flagged as a web project, only files of the ASP language type in its root project count, so a service or handler site with a Web.config, .ashx, .asmx or .svc files gets no ASP.NET resource support. A root project that is itself flagged as web is also ignored unless it holds an ASP file or the search fails. Such projects should be treated as web, whatever the letter case of the file names. Projects recognised today must stay recognised, and ordinary libraries must stay non-web.

CheckProjectIsWeb answers true at once for a project whose IsWebProject flag is set. For any other project it moves to the root project, runs a ProjectFilesSearcher over it with a filter that accepts only LanguageType equal to ProjectFileType.ASP, and returns whether anything was collected. So for an unflagged project, the whole decision rests on one kind of file being present.

That is too narrow for sites without pages. A site made of handlers, web services or hosted services has a Web.config and files such as .ashx, .asmx or .svc, but may have nothing the platform types as ASP. Whether each of those extensions maps to the ASP type depends on the platform, so I prefer to match them by name and not rely on the mapping. The cost of a wrong answer is high for the user: the provider factory hands out ResourceProvider.Null when this check fails, so the project gets no ASP.NET resource handling at all.

The second gap is the root project's own flag. The present code overwrites the project variable with the root and then looks only at the files it finds. If the root is flagged as web but has no ASP file, a successful search returns false. If the search throws instead, control falls through to the last line, where project is by then the root, and the answer is true. A failure giving a better answer than a success is clearly accidental.

I want to keep the shape of the method: flag first, then root project, then one search. The root's flag is asked before the search, which settles the second gap and spares a walk over the files in that case. The root goes into its own variable, so the final check always concerns the project the caller passed in. For an unflagged project whose search fails, that final check gives false, and this loses nothing, because a flagged root has already returned true before the search begins.

For the first gap I widen the filter and leave the searcher as it is. The ASP type test stays first in the condition, so every file that counts today still counts. After it comes a name test: an exact match on web.config or global.asax, or an ending of .ashx, .asmx or .svc. One alternative the class suggests is to reuse the static IsSupported checks of the local and global resource providers as evidence of a web project. I reject it because both of those providers call CheckProjectIsWeb themselves, so the check could end up calling itself.

Take an unflagged project whose root is also unflagged and holds Web.config and Upload.ashx, neither typed as ASP. Today the filter rejects both, searcher.Files.Count is 0 and the answer is false. With the wider filter both names match, the count is 2 and the answer is true. Now take a root that is flagged as web and holds only C# files: today the count is 0 and the answer is false, while afterwards the flag alone gives true. A library whose unflagged root holds App.config and C# files gives false before and after.

The name comparison has to ignore case, since Web.config and web.config both occur in practice, and it should be ordinal so that the user's culture plays no part. The configuration name is compared whole, so Web.Debug.config or MyWeb.config does not turn a library into a web project. A file with an empty or missing name simply fails the name test. Without that check a null name would throw inside the search, and one odd item would turn the answer for the whole project into false.

The signature stays as it is, so callers compile unchanged, but they do see the new answer for the newly recognised projects. The factory then creates an AspxResxFileProvider for them, and the translate page passes true where it passed false when it asks for culture information. Both follow from treating the project as web. The class header and the remarks inside the method describe the old rule, so they need to state the new one.

Tests should pin down an unflagged root with only Web.config, one with only an .asmx file in upper case, and a flagged root without ASP files, all giving true. Web.Debug.config alone and App.config alone should give false, as should a null project. A root with a single ASP file must still give true. A search that throws on an unflagged root should still be logged and give false.

@@ -2,7 +2,8 @@
  * Resx provider for ASP.NET projects that adds a local and a global resource code provider, each
  * created lazily, and also accepts resx files that those providers support. It also decides
  * whether a project is a web project, and treats a non-web project as one when its root project
- * contains any ASP file.
+ * is a web project, or contains any ASP file or any other file typical of a web application, such
+ * as a Web.config, a handler or a service.
  */
 using System;
 using SydeLor.Annotations;
@@ -12,6 +13,12 @@
 
 namespace SydeLor.RGreatEx.i18n.XmlResource.Aspx {
   public class AspxResxFileProvider : ResxFileProvider {
+    // Files that mark a project as a web application by their full name.
+    private static readonly string[] webFileNames = { "web.config", "global.asax" };
+
+    // Handlers, web services and hosted services: a site can consist of these without any page.
+    private static readonly string[] webFileExtensions = { ".ashx", ".asmx", ".svc" };
+
     private GlobalResourceCodeProvider globalResourceCodeProvider;
     private LocalResourceCodeProvider localResourceCodeProvider;
 
@@ -58,26 +65,46 @@
       return false;
     }
 
-    private static readonly Predicate<IProjectFile> filter = file => file.LanguageType == ProjectFileType.ASP;
+    private static readonly Predicate<IProjectFile> filter = IsWebContent;
+
     public static bool CheckProjectIsWeb([CanBeNull]IProject project) {
       try {
-        // For a non-web project, the search runs over the root project for files of the ASP
-        // language type, and finding one returns true.
+        // A non-web project is judged by its root project: either the root is a web project
+        // itself, or the search over it has to find at least one web content file.
         if (project != null && !project.IsWebProject) {
-          project = ProjectModelUtil.GetRootProject(project);
+          IProject rootProject = ProjectModelUtil.GetRootProject(project);
+          if (rootProject.IsWebProject)
+            return true;
+
           ProjectFilesSearcher searcher = new ProjectFilesSearcher(filter, true);
-          project.Accept(searcher);
+          rootProject.Accept(searcher);
           return searcher.Files.Count > 0;
         }
       }
       catch (Exception e) {
-        // A failed search is logged and falls through to the check below, where project may
-        // already be the root project.
+        // A failed search is logged and falls through to the check below, which asks the
+        // project passed in and not its root project.
         JetBrains.Util.Logger.LogExceptionSilently(e);
       }
 
       return project != null && project.IsWebProject;
     }
     #endregion
+
+    #region Private Methods
+
+    private static bool IsWebContent([NotNull]IProjectFile file) {
+      return file.LanguageType == ProjectFileType.ASP || IsWebFileName(file.Name);
+    }
+
+    private static bool IsWebFileName([CanBeNull]string name) {
+      if (string.IsNullOrEmpty(name))
+        return false;
+
+      // Full names are compared whole, so that Web.Debug.config alone does not count.
+      return Array.Exists(webFileNames, webName => name.Equals(webName, StringComparison.OrdinalIgnoreCase))
+        || Array.Exists(webFileExtensions, extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+    #endregion
   }
 }
